Listing the documents of an intervention is unreliable today. The lookup pulls every document row from the database and filters in memory, and it does so twice: once to decide whether anything matched and again to build the result. If the table changes between those two reads, a caller can get an empty list where the contract promises null. The order of the returned documents is also whatever the store happens to produce. The list should come from a single query filtered in the database, keep the null-when-empty contract, and be ordered oldest first.

ListDocuments starts from context.Documents, calls AsEnumerable on it and then applies Where with d.RefInterventionId.Equals(InterventionId). Because AsEnumerable switches to LINQ to Objects, the Where is not sent to the database. Each enumeration of documentsList runs a plain query for the whole Documents set, materialises every row, and tests each one in memory. The method then enumerates that sequence first through Count() and, if anything matched, again through ToList(). So a call that finds matches costs two full-table reads, and the two reads are independent.

The independence is the real defect, beyond the wasted work. The null-versus-list decision comes from the first read and the returned list from the second. If the matching document is removed between the two reads, Count() sees one row, the branch is taken, and ToList() returns an empty list. The existing comment states that callers get null, not an empty list, when nothing matches, and this path breaks that promise. Callers that test only for null would then treat an empty list as "there are documents". The opposite race also exists: Count() sees nothing, the method returns null, and a row inserted a moment later is missed. That case is harmless, but it shows the two reads are not one answer.

Order is the second gap. Neither the in-memory filter nor the underlying query orders anything, so documents come back in whatever order the store returns them. That order can change with the execution plan or the physical layout. A screen that lists an intervention's attachments should not reshuffle them between requests. Created is set to the insertion time for every document, so oldest first is the natural order.

My fix runs the filter, the ordering and the materialisation as one LINQ to Entities query. I drop AsEnumerable, write the predicate as d.RefInterventionId == InterventionId, add OrderBy on Created with ThenBy on DocId, and call ToList once. The emptiness check then reads the Count property of that list, and the same list is returned. The decision and the result can no longer disagree, because only one list exists.

I use == instead of keeping .Equals for a reason. The comparison now has to translate to SQL, and the equality operator is the form the provider handles most reliably. It also compiles whether RefInterventionId is a Guid or a nullable Guid. The model classes probably map it as a non-nullable Guid, but I have not checked that. With a nullable column, == against a non-null Guid is lifted and rows with a null intervention never match, which is what the current Equals call does too.

The code suggests another option: keep AsEnumerable and just call ToList before the Count. That would fix the double read and the inconsistency. It would still pull the entire Documents table into memory on every call, which grows with every document ever uploaded. It would also leave ordering to in-memory sorting of rows that never needed to leave the database. A third option is to return an empty list instead of null. That is arguably nicer, but it changes a documented contract that callers probably rely on, and the task is to make the existing contract hold. So null stays for no matches.

The ThenBy on DocId is there for ties. Two documents added in the same request can get Created values that are equal at the column's precision. Without a tiebreaker their relative order would again be up to the store. DocId is the key, so the tie-break is total and the order is deterministic even if the way the database sorts Guids looks arbitrary. If Created is nullable in the model, OrderBy still translates, and the provider places null values according to its own rules, which for SQL Server is first. That is acceptable for rows that should not exist anyway.

Here is an example. Suppose the table holds 500 documents and two belong to intervention X, created at 10:00 and 09:00. Today a call for X issues two unfiltered queries, loads 500 entities each time, and returns the two matches in store order, possibly with the 10:00 one first. After the fix, one query with a WHERE and an ORDER BY comes back with two rows, the 09:00 document followed by the 10:00 one. For an intervention with no documents, both versions return null. Today that takes one full scan, and after the fix it takes one empty result.

Now the race case. A single matching document is deleted between the Count() and the ToList() of the current code. The call returns an empty, non-null List. With the new code, the single ToList either includes the row or it does not, and the method returns either a one-element list or null, never an empty list.

The doc comment for ListDocuments also needs to change. Its summary says only "gets list of documents for intervention", and the inline comment describes the in-memory filtering and double execution, which will no longer be true. I rewrite the inline comment to say that filtering and ordering run in the store in one execution, and that null is still returned when nothing matches. I state the oldest-first order and the null result in the summary and the returns tag, so callers see them without reading the body. GetAllItems, GetDocument, AddDocument and disposal are not part of this problem and stay as they are.

For tests, the existing round trip adds one document to a fresh intervention, lists that intervention, and compares the DocIds to the single id. That still holds, since a one-element list is unaffected by ordering. A sharper test adds two documents to the same intervention and asserts that the returned DocIds come back in insertion order. It also asserts that listing an unused intervention Guid gives null rather than an empty list. A third check can add a document to a different intervention and confirm it does not appear, which shows the filter now happens in the query.

@@ -72,19 +72,24 @@
         }
 
         /// <summary>
-        /// Gets list of documents for intervention
+        /// Gets list of documents for intervention, oldest first
         /// </summary>
         /// <param name="InterventionId"></param>
-        /// <returns></returns>
+        /// <returns>The matching documents ordered by creation time, or null when there are none</returns>
         public List<Documents> ListDocuments(Guid InterventionId)
         {
-            // AsEnumerable loads every Documents row and filters in memory, and Count followed by
-            // ToList runs the filter twice. Callers get null, not an empty list, when nothing
-            // matches.
-            var documentsList = context.Documents.AsEnumerable().Where(d => d.RefInterventionId.Equals(InterventionId));
+            // The filter and the ordering run in the store, and the query is executed only once,
+            // so the emptiness check and the returned list always describe the same rows. DocId
+            // breaks ties between documents created at the same instant. Callers still get null,
+            // not an empty list, when nothing matches.
+            List<Documents> documentsList = context.Documents
+                .Where(d => d.RefInterventionId == InterventionId)
+                .OrderBy(d => d.Created)
+                .ThenBy(d => d.DocId)
+                .ToList();
 
-            if (documentsList.Count() > 0)
-                return documentsList.ToList();
+            if (documentsList.Count > 0)
+                return documentsList;
             return null;
         }
 
